Projecting points onto a local track does more work than the result needs. Every projection converts the spline parameter to a local station, even on tracks with no design projection correction, where nothing reads that station. Assigning the projection precision, even to the value it already has, throws away both prepared projectors, so the next projection pays for a full rebuild. We want projection loops and precision changes to skip this wasted work. Results must stay the same, and a new precision must apply to every projection started afterwards. A projection already running on another thread may use either precision.

The class answers one question many times over: where does this point lie on the track? The dynamic profile simulation, the throw simulation and the IMU merge each build one projector object and then call it for individual points, so whatever the internal projection method does per call is multiplied by the number of points. That makes it the right place to look for work that contributes nothing to the result.

The clearest case is the station. After the spline projection, the present code always calls Parametric2LocalChainage and stores the result in localStation. The only reader of that variable is the call to TryImproveProjection, and that call sits behind a check that the design projection correction is not null. When a track has no correction, the station is computed and dropped. The final track information comes from the parametric location, not from this station.

I cannot put a figure on the conversion from here, but turning a spline parameter into a chainage probably involves an arc length lookup or integration, which is not free inside a loop. Even if it turns out to be cheap, making it conditional costs nothing: the null check already exists, and the conversion only has to move behind it.

The second cost is in the precision setter. It sets both cached projectors to null on every assignment, and the present comment says outright that this happens even for an unchanged value. The next projection in each mode then goes through BSplineProjection.CreateProjection again. That call receives the reference spline, the mode flag, the lookup precision and the maximum tree depth, so it presumably rebuilds the search tree from scratch.

The projection precision is not among those arguments. The getters assign it afterwards, through the projector's own ProjectionPrecision property. So the expensive part does not depend on the value that changes, and the class already uses the means to change it. Handing the new value to the existing projectors is the natural answer. Keeping one projector per precision would also avoid rebuilds, but it would hold several trees in memory for no benefit.

If the assigned value equals the current one, the setter can return at once. This is safe because of an invariant I want to hold under the lock: any projector stored in a field carries the current precision. Creation assigns it under the lock before storing the projector, and the setter updates both projectors under the same lock. With that in place, an equal value has nothing left to propagate.

The getters need attention too. Today each one reads its volatile field for the null check and again for the return. Besides the second volatile read on every projection, a setter that runs between the two can null the field, and the getter then returns null. Reading the field once into a local solves both. Since the setter no longer resets the fields, a projector that has been built also stays available for good.

There is also an ordering flaw in the creation code. The projector is stored in the volatile field first and gets its precision in the next statement, so another thread taking the unlocked path can pick it up before the precision is set. I want to configure it fully and only then publish it. Both modes need the same sequence and differ only in the perpendicularToGradient flag, so one private creation method serves both, with the requirement that the lock is held stated in its comment.

Take a track without a correction, and a 3D projection made at precision 1e-5, after which the precision is set to 1e-3. Under the present code both fields become null, and the next 3D projection creates a new projector and assigns 1e-3 to it. Under the new code the existing 3D projector receives 1e-3 directly, the horizontal field stays null if it was never used, and the next projection starts without a build. If 1e-5 is assigned again instead, the present code still discards the projector, while the new code leaves everything untouched.

For the station, suppose the spline projection returns parameter 12.5. With no correction, the present code converts 12.5 to a station, finds the correction null and evaluates at 12.5. The new code evaluates at 12.5 without converting. With a correction present, both versions convert 12.5 and pass that station on. If the correction moves the parameter to 12.6, both evaluate at 12.6, and neither recomputes the station. If the correction declines, both keep 12.5.

One difference is worth stating openly. Today a projection that is already running when the precision changes keeps its old projector and finishes with the old value. Once the projector is updated in place, such a call may pick up the new value partway. Preventing that would need a lock or a reader count around every projection, which puts cost back on the very path I want to relieve. I prefer to document it on the property: changing the precision in the middle of concurrent projections gives no guarantee about which value the running ones use.

Two assumptions should be checked outside this class. The first is that assigning ProjectionPrecision on a projector that has already been used simply takes effect for later calls, without relying on state derived from the old value. The second is that the track's ReferenceSpline does not change after construction, since today an assignment to the precision also happens to pick up a replaced spline. Both are probably true, given that the projectors are otherwise cached indefinitely, but they are the points on which this approach rests.

Several comments have to follow. The header says the projectors are rebuilt after a precision change and describes the station conversion as unconditional. The comment on the precision field says the setter clears the projectors, and the summary of the internal projection method lists the station as a fixed step. All of these would become false. The public members keep their signatures, so code that calls Project or ProjectAndExtrapolate, or reads ProjectionPrecision as the track class does for its tolerances, needs no change.

Tests should pin results rather than speed. I would project the same points in both modes, change the precision, project again, and compare with a fresh instance constructed at the new precision; the results should match. The same comparison should follow an assignment of the unchanged value, and a case where only one mode has been used before the change. A track with a correction and one without should each be covered by Project and by ProjectAndExtrapolate, so that moving the station conversion is checked on both branches.

@@ -1,9 +1,10 @@
 /*
  * Projects points onto the reference spline of a local track and returns the matching track
  * information. One of two BSplineProjection objects does the projection, a horizontal one or a 3D
- * one, each built lazily on first use and rebuilt after ProjectionPrecision changes. The spline
- * parameter it returns is converted to a local station, optionally refined by the track's design
- * projection correction, and then evaluated or extrapolated on the track.
+ * one, each built lazily on first use and then kept; a change of ProjectionPrecision is handed to
+ * the projectors that already exist. If the track has a design projection correction, the spline
+ * parameter is also converted to a local station, which the correction needs to refine the
+ * projection. The final parameter is then evaluated or extrapolated on the track.
  */
 using Brimeto.Rw.Core.Projections;
 using Brimeto.Rw.Core.Track.Geometry;
@@ -40,8 +41,9 @@
         private readonly int _maxTreeDepth;
         private readonly LocalBSplineTrack _track;
         /// <summary>
-        /// Written only in the constructor and, under _lock, in the setter, which clears the cached
-        /// projectors at the same time.
+        /// Written only in the constructor and, under _lock, in the setter, which updates the cached
+        /// projectors at the same time. A projector stored in one of the fields below therefore
+        /// always carries this precision whenever _lock is free.
         /// </summary>
         private double _projectionPrecision;
         /// <summary>
@@ -54,25 +56,28 @@
         {
             get
             {
+                // This runs for every projected point, so the volatile field is read only once
+                // when the projector exists.
+                BSplineProjection projector = _horizontalTrackProjection;
+                if (projector != null)
+                {
+                    return projector;
+                }
+
                 // Double-checked locking: the unlocked check skips the lock once the projector
                 // exists, and the second check under the lock stops two threads from both creating
                 // it.
-                if (_horizontalTrackProjection == null)
-                {
-                    lock (_lock)
-                    {
-                        if (_horizontalTrackProjection == null)
-                        {
-                            _horizontalTrackProjection = BSplineProjection.CreateProjection(_track.ReferenceSpline,
-                                perpendicularToGradient: false, lookupPrecision: _lookupPrecision, maxTreeDepth: _maxTreeDepth);
-                            // Created with the precision current at first use; a later precision
-                            // change nulls the field so the next access rebuilds it.
-                            _horizontalTrackProjection.ProjectionPrecision = _projectionPrecision;
-                        }
-                    }
-                }
-
-                return _horizontalTrackProjection;
+                lock (_lock)
+                {
+                    projector = _horizontalTrackProjection;
+                    if (projector == null)
+                    {
+                        projector = CreateProjector(perpendicularToGradient: false);
+                        _horizontalTrackProjection = projector;
+                    }
+                }
+
+                return projector;
             }
         }
 
@@ -86,21 +91,37 @@
         {
             get
             {
-                if (_trackProjection3D == null)
-                {
-                    lock (_lock)
-                    {
-                        if (_trackProjection3D == null)
-                        {
-                            _trackProjection3D = BSplineProjection.CreateProjection(_track.ReferenceSpline,
-                                perpendicularToGradient: true, lookupPrecision: _lookupPrecision, maxTreeDepth: _maxTreeDepth);
-                            _trackProjection3D.ProjectionPrecision = _projectionPrecision;
-                        }
-                    }
-                }
-
-                return _trackProjection3D;
-            }
+                BSplineProjection projector = _trackProjection3D;
+                if (projector != null)
+                {
+                    return projector;
+                }
+
+                lock (_lock)
+                {
+                    projector = _trackProjection3D;
+                    if (projector == null)
+                    {
+                        projector = CreateProjector(perpendicularToGradient: true);
+                        _trackProjection3D = projector;
+                    }
+                }
+
+                return projector;
+            }
+        }
+
+        /// <summary>
+        /// Creates a projector and gives it the current precision before any other thread can see
+        /// it. Must be called with _lock held, so that the precision cannot change until the caller
+        /// has stored the projector in its field.
+        /// </summary>
+        private BSplineProjection CreateProjector(bool perpendicularToGradient)
+        {
+            BSplineProjection projector = BSplineProjection.CreateProjection(_track.ReferenceSpline,
+                perpendicularToGradient: perpendicularToGradient, lookupPrecision: _lookupPrecision, maxTreeDepth: _maxTreeDepth);
+            projector.ProjectionPrecision = _projectionPrecision;
+            return projector;
         }
 
         /// <summary>
@@ -204,6 +225,8 @@
         /// Gets/sets the precision used during the projection. The precision has to be smaller than the (estimated)
         /// size of the arclength of the fitted BSpline, but at least larger than <see cref="DefaultProjectionPrecision"/>,
         /// which represents the machine precision for a 64-bit double.
+        /// A new value applies to all projections started afterwards. A projection that is still running on another
+        /// thread during the change may use either the old or the new value.
         /// </summary>
         public double ProjectionPrecision
         {
@@ -218,21 +241,40 @@
                     throw new System.ArgumentOutOfRangeException(nameof(value), errorMessage);
                 }
 
-                // Clearing both projectors, even for an unchanged value, forces a rebuild with the
-                // new precision. Using the creation lock keeps a concurrent creation from storing
-                // a projector with the old precision after the reset.
+                // The precision is not an input to creating a projector, so existing projectors
+                // are updated in place instead of being rebuilt. Using the creation lock keeps a
+                // concurrent creation from storing a projector with the old precision after the
+                // update.
                 lock (_lock)
                 {
-                    _horizontalTrackProjection = null;
-                    _trackProjection3D = null;
+                    // Existing projectors already carry the current precision.
+                    if (_projectionPrecision == value)
+                    {
+                        return;
+                    }
+
                     _projectionPrecision = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps a spline projection to track information: spline parameter to local station, an
-        /// optional correction of the projection, then evaluation at the final parameter.
+
+                    // A projector that does not exist yet gets the new precision on creation.
+                    BSplineProjection horizontalProjector = _horizontalTrackProjection;
+                    if (horizontalProjector != null)
+                    {
+                        horizontalProjector.ProjectionPrecision = value;
+                    }
+
+                    BSplineProjection projector3D = _trackProjection3D;
+                    if (projector3D != null)
+                    {
+                        projector3D.ProjectionPrecision = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a spline projection to track information: an optional correction of the projection,
+        /// which is the only step that needs the local station, then evaluation at the final
+        /// parameter.
         /// </summary>
         private ILocalTrackProjectionResult ProjectInternal(bool extrapolate, Point3D point, bool perpendicularToGradient)
         {
@@ -244,18 +286,22 @@
 
             // Project onto super elevation track
             double parametricLocation = projection.ParametricSplineLocation;
-            // The station comes from the uncorrected parameter and is what TryImproveProjection
-            // receives; it is not recomputed after a correction.
-            double localStation = tr.Parametric2LocalChainage(parametricLocation);
 
             // With no correction, or when TryImproveProjection returns false, the original spline
             // projection is kept.
             DesignProjectionCorrection projCorr = tr.GetDesignProjectionCorrection();
-            if (projCorr != null && projCorr.TryImproveProjection(
-                trackProjection, projection, localStation, out Core.Projections.BSplineProjectionResult betterProjection))
-            {
-                parametricLocation = betterProjection.ParametricSplineLocation;
-                projection = betterProjection;
+            if (projCorr != null)
+            {
+                // Only TryImproveProjection reads the station, so tracks without a correction skip
+                // the conversion. It comes from the uncorrected parameter and is not recomputed
+                // after a correction.
+                double localStation = tr.Parametric2LocalChainage(parametricLocation);
+                if (projCorr.TryImproveProjection(
+                    trackProjection, projection, localStation, out Core.Projections.BSplineProjectionResult betterProjection))
+                {
+                    parametricLocation = betterProjection.ParametricSplineLocation;
+                    projection = betterProjection;
+                }
             }
 
             // Evaluation uses the possibly corrected parameter; ExtrapolateAtParametric is used
